An organisation keeps its type as an identifier and a name that are set separately, so the two can disagree, and code that sets only the identifier leaves the name empty. Callers should be able to give an organisation a type record so that both values change together, or clear both, with unusable records refused. They should also be able to ask whether an organisation is of a given type, and to complete or correct its type from a list of known types. The identifier decides when present; unknown or ambiguous types change nothing. Existing properties and the JSON stay as they are.

Organisation describes its type twice: `Type_Id` is an `int?` and `Type` is a string. The comment above `Type_Id` says it plainly: the two are stored independently, setting one leaves the other unchanged, and they can disagree. Nothing around these properties gives a caller a way to keep them in step, so the burden falls on every piece of code that assigns a type.

This is not only a theoretical worry. There is code in the program that builds an organisation with `Id` 7, `Name` "Acme", `Type_Id` 2 and `Active` true, and never sets `Type`. Such an object knows its type's number but has no text to show for it. `Organisation_Type` is the record that holds both halves, an identifier and a name, so it is the natural source for the missing one.

The first thing I want is one operation that assigns a type as a unit. `SetType` takes an `Organisation_Type` and stores its identifier and name. Passing null clears both, because having no type is a legitimate state and both properties are nullable. Without that, a caller who wants to remove a type is back to two assignments and can forget one.

Order matters inside it. Going by the header comment, each property stores its value and then notifies by name. If I simply called the two existing setters in turn, a handler reacting to "Type_Id" would read the new identifier beside the old name. So I write both fields first and raise both notifications afterwards. I raise them unconditionally, which is what the `ContactDetails` and `Active` setters do with theirs.

I considered making the `Type_Id` setter clear or look up `Type`. That would change what existing assignments do, and it would make the result depend on the order in which JSON keys arrive: a "type" key read before "type_id" would be wiped. There is also no list of types for a setter to consult. Leaving the properties alone and adding explicit methods avoids both problems.

The identifier widths differ. The type record's `_id` is a `long?` while `Type_Id` is an `int?`. A plain cast in the default unchecked context would silently wrap: an identifier of 4294967298 would become 2 and point at a different type. So a record is only assignable if its identifier is present and lies between `int.MinValue` and `int.MaxValue`, and if it has a non-empty name. `CanBeAssigned` on the type record answers that question, and it is public so that a caller can filter a list before offering it.

`SetType` throws an `ArgumentException` for a record that fails this check, and it does so before touching either field. Accepting a nameless record would recreate the half-filled state I am trying to get rid of. The exception can only reach code that calls the new method, so no present caller is exposed to it.

Next comes comparison. `IsOfType` goes by `Type_Id` whenever that is set and uses the name only when the identifier is null. The identifier has to win because a name is display text that can change on the record. Two absent values must not count as a match: in C# a null `int?` equals a null `long?`, so without the `HasValue` test an organisation with no type would match any record that has no identifier. The name branch likewise requires a non-empty `Type`. I compare names exactly, since a looser comparison would be a guess about how types are named.

`ResolveType` handles organisations that already carry half a type. It walks a sequence of known types, skips null entries and records that cannot be assigned, and keeps the one that `IsOfType` accepts. If it finds one, it hands it to `SetType` and returns true. Otherwise it returns false and leaves the organisation unchanged. A null sequence counts as no known types, which seems right in a model where null values are dropped from JSON and an absent list therefore reads back as null.

Names can be ambiguous where identifiers are not. If `Type_Id` is null, `Type` is "Partner", and the list holds "Partner" under both 2 and 5, choosing the first would silently invent an identifier. When a second match has a different identifier, the method gives up and returns false. When matching goes by `Type_Id`, every match has the same identifier, so this can't trigger and the first usable record is taken.

Take the organisation with `Type_Id` 2 and `Type` null, and a known type with `Id` 2 and `Name` "Partner". Today the object stays at 2 and null until someone copies the name by hand. With the new method, `ResolveType` returns true and the pair is 2 and "Partner". If `Type` had been "Customer" instead, today the two simply disagree; afterwards the name is corrected to "Partner", because the identifier decides. With a list that holds only type 3, the call returns false and the pair stays as it was.

The type record also has an `Active` flag, and I deliberately leave it out of all of this. An organisation may well still carry a type that has since been retired, and completing its name is still correct. Besides, going by the header, false is dropped from written JSON, so a missing flag is weak evidence for refusing a record. Whether a retired type may be newly assigned is for the caller to settle, and the comment on `CanBeAssigned` says so.

The JSON needs no care beyond restraint. Everything I add is a method, and Json.NET serialises properties and fields, not ordinary methods, so no new key appears and the existing attributes stay untouched. The comments do need attention: the one on `Type_Id` should point to the way of keeping the pair together, `Type` should say when it counts as the identifying value, and the type record's identifier and name should say what an organisation takes from them. Renaming a type record still does not reach organisations by itself; it takes another `SetType` or `ResolveType` call.

Tests should pin down that `SetType` fills both properties, that a handler for "Type_Id" already sees the new `Type`, and that null clears both. They should check that a record with identifier 4294967298, with no identifier, or with no name is refused and leaves the old pair in place. For `ResolveType` I would cover completion by identifier, completion by name, correction of a stale name, the ambiguous "Partner" case, an unknown identifier and a null list. One more check should confirm that an organisation and a record that both lack type values do not match.

@@ -2,7 +2,9 @@
  * Describes licence organisations and organisation types as change-notifying JSON models. Each
  * property keeps a private field, maps to a snake- or lower-case key, and notifies by name after
  * storing its value. Every key uses DefaultValueHandling.Ignore, so null, false and zero defaults
- * are dropped from written JSON and skipped on read.
+ * are dropped from written JSON and skipped on read. An organisation holds its type as an
+ * identifier and a name; SetType, IsOfType and ResolveType relate that pair to Organisation_Type
+ * records and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 		private int? _type_id;
 		/// <summary>
 		/// Type_Id and Type are stored independently; setting one leaves the other unchanged, so
-		/// they can disagree if only one of them is set.
+		/// they can disagree if only one of them is set. SetType sets both from one type record, and
+		/// ResolveType brings them together from a list of known types. Where the two disagree,
+		/// IsOfType and ResolveType go by Type_Id.
 		/// </summary>
 		[JsonProperty("type_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public int? Type_Id
@@ -72,6 +76,10 @@
         /// Organisation Type
         /// </summary>
 		private string _type;
+		/// <summary>
+		/// Type holds the name of the type as text. IsOfType and ResolveType match by it only
+		/// while Type_Id is null.
+		/// </summary>
 		[JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Type
 		{
@@ -132,6 +140,101 @@
 			{
 				_contactdetails = value; OnPropertyChanged("ContactDetails");
 			}
+		}
+
+		/// <summary>
+		/// Sets Type_Id and Type together from one type record, or clears both when given null.
+		/// Both values are stored before either notification is raised, so a handler does not read
+		/// the identifier of one type next to the name of another.
+		/// </summary>
+		/// <param name="type">Type record to take the identifier and name from, or null</param>
+		/// <exception cref="ArgumentException">
+		/// The record cannot be assigned; the organisation is left unchanged.
+		/// </exception>
+		public void SetType(Organisation_Type type)
+		{
+			if (type != null && !type.CanBeAssigned())
+			{
+				throw new ArgumentException("The organisation type needs a name and an identifier that fits Type_Id.", "type");
+			}
+
+			if (type == null)
+			{
+				_type_id = null;
+				_type = null;
+			}
+			else
+			{
+				_type_id = (int)type.Id.Value;
+				_type = type.Name;
+			}
+
+			OnPropertyChanged("Type_Id");
+			OnPropertyChanged("Type");
+		}
+
+		/// <summary>
+		/// Tells whether this organisation is of the given type. Type_Id decides when it is set;
+		/// otherwise the names are compared exactly. An organisation with neither value is of no
+		/// type at all.
+		/// </summary>
+		/// <param name="type">Type record to compare with</param>
+		public bool IsOfType(Organisation_Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			if (_type_id.HasValue)
+			{
+				return type.Id == _type_id;
+			}
+
+			return !string.IsNullOrEmpty(_type) && type.Name == _type;
+		}
+
+		/// <summary>
+		/// Completes or corrects Type_Id and Type from a list of known types, matching in the same
+		/// way as IsOfType. Records that cannot be assigned are skipped.
+		/// </summary>
+		/// <param name="types">Known types; null counts as an empty list</param>
+		/// <returns>
+		/// True when a type was found and set. False when none matches, or when the name belongs to
+		/// types with different identifiers; the organisation is then left unchanged.
+		/// </returns>
+		public bool ResolveType(IEnumerable<Organisation_Type> types)
+		{
+			if (types == null)
+			{
+				return false;
+			}
+
+			Organisation_Type match = null;
+			foreach (Organisation_Type candidate in types)
+			{
+				if (!IsOfType(candidate) || !candidate.CanBeAssigned())
+				{
+					continue;
+				}
+
+				if (match == null)
+				{
+					match = candidate;
+				}
+				else if (match.Id != candidate.Id)
+				{
+					return false;
+				}
+			}
+
+			if (match == null)
+			{
+				return false;
+			}
+
+			SetType(match);
+			return true;
 		}
 	}
 
@@ -141,7 +244,8 @@
 	public class Organisation_Type : NotifyChangedProperty, Bravatec.Core.Interfaces.Api.IItem
 	{
 		/// <summary>
-		/// Organisation Type Identifier
+		/// Organisation Type Identifier. This is a long while Type_Id of an organisation is an int,
+		/// so only a type whose identifier fits an int can be given to an organisation.
 		/// </summary>
 		private long? _id;
 		[JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -155,7 +259,8 @@
 		}
 
         /// <summary>
-        /// Organisation Type Name
+        /// Organisation Type Name. An organisation given this type holds a copy of the name, so a
+        /// later change here reaches it only through another SetType or ResolveType call.
         /// </summary>
         private string _name;
 		[JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -199,5 +304,18 @@
 				_active = value; OnPropertyChanged("Active");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an organisation can be given this type: it needs a name and an identifier
+		/// within the range of an int. Active plays no part, since an organisation may still carry
+		/// a type that is no longer active.
+		/// </summary>
+		public bool CanBeAssigned()
+		{
+			return _id.HasValue
+				&& _id.Value >= int.MinValue
+				&& _id.Value <= int.MaxValue
+				&& !string.IsNullOrEmpty(_name);
+		}
 	}
 }
